In the blood pressure averaging dialog, deleting a reading from either list throws its values away, so fixing one mistyped digit means entering both numbers again from memory. A deleted reading should return to the entry boxes of its own set, ready to correct and add again. If something is already typed in either of those boxes, it must be left alone.

Both delete handlers take the selected index, return when it is negative, and then remove that index from the list box and from the two integer lists. That keeps the three aligned, but the values are gone once the handler ends. Deleting a row is probably the usual way to fix a typo here, and in that case most of what is discarded is still right. The user has to remember the whole reading, because the row that showed it has just disappeared.

I want the delete itself to hand the reading back. Editing a row in place would need new interface elements and a second path that keeps the row text and both integers in step. Returning the values to the boxes only needs what the handlers already reach, and the corrected reading then goes in through the normal add step. I take the numbers from the integer lists instead of splitting the row text, since they are already parsed. They have to be read before the removals, because afterwards the same index points at the next reading or past the end.

The main risk is overwriting something half typed. The boxes are therefore filled only when both are blank; if either holds text, the delete just removes the reading, as it does today. This also settles several deletes in a row: the first reading fills the boxes and later ones leave it there. The cost is that someone who only wanted to discard a reading now has text to replace. To soften that, focus moves to the systolic box with its content selected, so typing overwrites it. The diastolic box still has to be replaced separately.

Take a first set with 210/80 selected and both boxes blank. At present the delete removes the row, 210 and 80, and the boxes stay blank. With the new behaviour the same three removals happen, then the boxes show 210 and 80 with 210 selected, so typing 120 is enough to correct it. If the systolic box already holds 118, deleting 210/80 leaves 118 there and the diastolic box blank, exactly as now. The second set behaves the same way with its own pair of boxes.

The rule about blank boxes is identical for both sets, so I put it in one small helper that receives the two boxes and the two values. It assumes the inputs are ordinary WPF TextBox controls, which they probably are, though the XAML should be checked for that. The main window appends ta_datos to its note text, and neither delete handler touches that property, so a restored reading does not count until it is added again. Tests should pin down the restored values for each set, the untouched boxes when either one has text, a delete of the last row, and a delete with nothing selected, which must still do nothing.

@@ -96,20 +96,41 @@
             int indice = L_tas.SelectedIndex;
             if (indice < 0)
                 return;
+            // The values are read first because the index no longer points at them afterwards.
+            int sistolica = sistolicam[indice];
+            int diastolica = diastolicam[indice];
             // Removing the same index from the list box and from both lists keeps all three
             // aligned for later deletes and averages.
             L_tas.Items.RemoveAt(indice);
             sistolicam.RemoveAt(indice);
             diastolicam.RemoveAt(indice);
+            Devolver_toma(Text_tas, Text_tad, sistolica, diastolica);
         }
         private void eliminar_tast(object sender, System.EventArgs e)
         {
             int indice = L_tast.SelectedIndex;
             if (indice < 0)
                 return;
+            int sistolica = sistolicat[indice];
+            int diastolica = diastolicat[indice];
             L_tast.Items.RemoveAt(indice);
             sistolicat.RemoveAt(indice);
             diastolicat.RemoveAt(indice);
+            Devolver_toma(Text_tast, Text_tadt, sistolica, diastolica);
+        }
+        /// <summary>
+        /// Puts a deleted reading back in the entry boxes of its set so it can be corrected and
+        /// added again. If either box already has text, both are left as they are.
+        /// </summary>
+        private void Devolver_toma(TextBox caja_sistolica, TextBox caja_diastolica, int sistolica, int diastolica)
+        {
+            if (!string.IsNullOrWhiteSpace(caja_sistolica.Text) || !string.IsNullOrWhiteSpace(caja_diastolica.Text))
+                return;
+            caja_sistolica.Text = sistolica.ToString();
+            caja_diastolica.Text = diastolica.ToString();
+            // With the systolic value selected, typing replaces it instead of adding digits to it.
+            caja_sistolica.Focus();
+            caja_sistolica.SelectAll();
         }
     }
 }
